GetListObjectLimit silently ignores skip whenever take is zero or negative. A caller who asks for everything after the first few rows gets those first rows back as well, with no sign that the offset was dropped. A take of zero or below should still mean "no upper limit", but a positive skip must be honoured, so that callers don't process leading rows twice.

The fault sits in the branch condition of GetListObjectLimit. It reads take <= 0 || take == 0 && skip == 0, and since && binds tighter than ||, the second half can only be true when the first half already is. So skip never influences the choice: any take of zero or below runs the plain GetData query, and nothing in that branch looks at skip afterwards. The redundant half suggests somebody meant skip to matter here, and the summary merely records the outcome. An offset that is accepted and then discarded is a poor contract for a paging method.

Suppose the condition matches ten rows. With take 0 and skip 4, the present code fetches all ten and carries all ten forward. With the new code the same query runs, the first four rows are left out and six remain, starting with the fifth. With take 0 and skip 12, today's answer is again ten rows; the new one is an empty table, because the offset lies past the end. With take 0 and skip 0 both versions keep all ten.

The tempting alternative is to narrow the condition to take == 0 && skip == 0 and let the other branch deal with the rest. That would send a zero or negative take into paging, where it probably means no rows or an error. Substituting a huge take is no safer, as the data context may add skip and take together and overflow; that would have to be checked first. Dropping the leading rows after the unpaged query depends on neither. It still fetches the skipped rows, but that is the query this branch issues today, so the database does no extra work.

For the trimming I prefer a small private helper that clones the table's structure and imports the rows from the offset onwards. Clone keeps the column names and types, so whatever maps the table later finds the same columns even when no rows are left. Removing rows from the front of the fetched table would also work, but it shifts the collection on every removal. The helper is only called for a positive skip, so a zero or negative skip combined with a non-positive take keeps returning every matching row. The simplified test, take <= 0, selects exactly the same calls as before, which leaves positive takes on their present path. The summary has to change too, since it says skip is ignored.

Tests should pin down take 0 with a skip inside the result, a skip equal to the row count, a skip beyond it, and a negative take with a positive skip. They should also confirm that skip 0 still yields everything. The condition needs an ORDER BY in those tests, because without one the database decides which rows count as the leading ones; the new summary says so for callers as well.

@@ -204,17 +204,24 @@
 		}
 
 		/// <summary>
-		/// Pages through rows with a chosen column list. Any take of zero or below returns every
-		/// matching row and ignores skip.
+		/// Pages through rows with a chosen column list. Any take of zero or below means no upper
+		/// limit: every matching row after the first skip rows is returned. The condition should
+		/// carry an ORDER BY when skip is used, as it decides which rows come first.
 		/// </summary>
 		public List<view_MenuFunctionGroup> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable dt;
-				if (take <= 0 || take == 0 && skip == 0)
+				if (take <= 0)
 				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MenuFunctionGroup] A " + condition, parameters);
+					// There is no page size to hand over here, so the offset is applied to the
+					// fetched rows.
+					if (skip > 0)
+					{
+						dt = SkipRows(dt, skip);
+					}
 				}
 				else
 				{
@@ -324,6 +331,20 @@
 			}
 		}
  
+		/// <summary>
+		/// Copies the rows from position skip onwards into a table with the same columns. A skip at
+		/// or past the end gives a table without rows.
+		/// </summary>
+		private static DataTable SkipRows(DataTable source, int skip)
+		{
+			DataTable remaining = source.Clone();
+			for (int i = skip; i < source.Rows.Count; i++)
+			{
+				remaining.ImportRow(source.Rows[i]);
+			}
+			return remaining;
+		}
+ 
 		#endregion
 	}
 }
